ModPow multiplies by the base once for every set bit of the exponent below the top one. With the long exponents it has to handle, that adds about half as many multiplications again on top of the squarings, and in the worst case as many. Raising to a long exponent should need far fewer multiplications, while short exponents should cost no more than they do now. A zero exponent is also wrong: it returns the base reduced by the modulus, where it should return 1 reduced by the modulus. All other results must stay the same.

ModPow puts the base into Montgomery form, copies it into current, and then walks the exponent from its second-highest bit down to bit 1. Every step squares current into scratch. When the bit is set, a second MontgomeryMultiply by montgomeryBase writes back into current; otherwise Swap moves the square back. That is plain square-and-multiply, and its number of extra products is exactly the number of set bits below the top one.

The squarings are hard to avoid, but the products by the base are not. Take a 1024-bit exponent with every bit set. The present loop runs 1023 times and does 1023 squarings and 1023 products, 2046 calls to MontgomeryMultiply in all. An exponent with about half its bits set still needs roughly 511 products. Each call works through words of one operand against words of the other, so the count of calls is what drives the time.

The usual remedy is to read the exponent several bits at a time against a small table of powers. With 4-bit windows the table holds a^0 to a^15 in Montgomery form, and each window needs at most one product. For the same 1024-bit exponent the top window starts at bit 1020, leaving 255 windows: 1020 squarings, 255 products, and 14 products to fill the table. That is 1289 calls instead of 2046, and the result is the same power.

The table is not free, so a short exponent must not pay for it. A public exponent such as 65537 has 17 bits and needs 16 squarings and one product today; adding 14 table products would nearly double that. I therefore keep a width of one bit up to 64 bits. At width one the table is only a^0 and a^1, neither of which needs a product, and the loop degenerates to the present method with the same number of multiplications.

Why 64? On average a one-bit walk spends half a product per bit, and a 4-bit walk spends 15/16 of a product per window plus the 14 for the table. The two meet at a little over 50 bits, so 64 is a round figure safely past that point. A sparse exponent just above it can still lose: 2^64 has 65 bits and a single one, so it gains 14 table products and saves none. I accept that, because long exponents of that shape are unusual.

I considered a sliding window over odd powers, which would halve the table and save a few more products. It needs windows of varying length and starting position, which makes the loop noticeably harder to follow. Five-bit windows would help the longest exponents a little, but they double the table and would straddle word boundaries. Four divides 32, so a window that starts at a multiple of four always lies inside one word of Digits and can be taken with one shift and one mask.

That alignment also settles a subtle question about reading past the value. The top window may contain positions above the highest set bit, but they belong to the same word as that bit, so nothing is read from a word beyond it. No clamp against Length is needed, and no stale digit can slip into the window. The comment on the width constant has to state the divisibility requirement, since somebody trying five later would break exactly this.

The zero exponent comes from the loop's starting point. The present code copies montgomeryBase into current before looking at any bit, on the ground that the top bit is already accounted for. Zero has no top bit. BitLength probably gives 0 there, so the loop never runs and the base goes straight to the final conversion. With a = 3, exponent 0 and modulus 7, the caller gets 3 where 1 is right.

Starting from the table removes that assumption. The initial value becomes the power selected by the top window, and for zero that window is 0, which picks a^0. The bit count needs a floor, because the top position is computed from bits minus one; Math.Max keeps it at 0 instead of -1. With the same inputs, current starts as 1 in Montgomery form, no step runs, and the final conversion yields 1. For a modulus of 1 the entry is 0, which is also correct.

Entry zero needs the Montgomery form of 1, which is R mod modulus. The method already has it: just before this region current is multiplied by a and the product is reduced to give the Montgomery form of a, so current must be R mod modulus at that point. I only have to use it before it is overwritten, and to copy it into the table, since current becomes the working value straight afterwards. The base itself can sit in the table without a copy, because nothing writes to it later.

Both values must be padded to exactly words words, as the present comment says of montgomeryBase. The inline loop does this for one value; now there are two, so a small ZeroPad helper is better than a second copy of the loop. The other entries come out of MontgomeryMultiply itself. The present loop feeds such outputs straight back in as operands, so they are already in a form the next call accepts.

The loop must respect that a product's destination is a separate object from its operands. Squaring current into scratch and then swapping keeps that rule, and so does multiplying current by a table entry into scratch. Table entries are only ever read. After the last step the value is always in current, which is what the final multiplication by plain 1 expects, and scratch is free to be overwritten with that 1.

The cost in memory is 15 further BigNumber objects for a long exponent and one for a short exponent, each with the full-capacity digit array. They live only for one call, so I do not think a tighter allocation is worth a special constructor. The signature and the treatment of an even modulus stay as they are. The file header and the remark on GetBit that ModPow counts down with it would both become false, so they change along with the method.

Tests should pin results against an independent calculation, for instance BigInteger.ModPow from the platform. Useful exponents are 0, 1, 5 and 65537, then values of exactly 64 and 65 bits on either side of the switch, and a long exponent containing whole zero windows. For 5 at width one the sequence is a, a^2, a^4, a^5, as now. Read in 4-bit windows, 0x35 goes from a^3 through four squarings to a^48 and then to a^53. A base of zero and a base larger than the modulus belong there too.

@@ -3,7 +3,7 @@
  * significant word first, with Length counting the words in use and a sign flag. Static methods
  * either change their arguments in place or write into a caller-supplied result object. ModPow
  * ties the rest together: ExtendedGcd yields the Montgomery constant, Modulo and Multiply convert
- * the base, and MontgomeryMultiply drives square-and-multiply. Add and Subtract dispatch on the
+ * the base, and MontgomeryMultiply drives fixed-window powering. Add and Subtract dispatch on the
  * sign flags, temporarily flipping an operand's flag and recursing, so operands are changed while
  * a call is running. Values that would exceed MaxLength words raise CryptographicException.
  */
@@ -26,6 +26,17 @@
 		public static BigNumber One = new BigNumber(1u);
 
 		/// <summary>
+		/// Exponent bits ModPow takes per step for long exponents. It must divide 32, so that a
+		/// window never straddles two words.
+		/// </summary>
+		private const int WindowBits = 4;
+		/// <summary>
+		/// Up to this many exponent bits, ModPow goes bit by bit, because filling the table of
+		/// powers would cost more than it saves.
+		/// </summary>
+		private const int ShortExponentBits = 64;
+
+		/// <summary>
 		/// Words in use; the trimming routines lower it until the top word is nonzero, keeping at
 		/// least one word for zero.
 		/// </summary>
@@ -130,7 +141,7 @@
 
 		/// <summary>
 		/// Bit numbers here are 1-based: bit 1 is the lowest bit and bit 33 is bit 0 of word 1.
-		/// Modulo and ModPow count down to 1 with this.
+		/// Modulo counts down to 1 with this.
 		/// </summary>
 		public static int GetBit(BigNumber a, int bit)
 		{
@@ -861,7 +872,8 @@
 		}
 
 		/// <summary>
-		/// Computes a^exponent mod an odd modulus in Montgomery form with R = 2^(32·words). An even
+		/// Computes a^exponent mod an odd modulus in Montgomery form with R = 2^(32·words), reading
+		/// long exponents in windows of WindowBits bits. A zero exponent gives 1 mod modulus. An even
 		/// modulus returns with result untouched. It zero-fills a's words from Length up to words,
 		/// which changes a.
 		/// </summary>
@@ -923,29 +935,36 @@
 			Multiply(current[0], a, ref scratch[0]);
 			Modulo(scratch[0], modulus, ref montgomeryBase);
 
-			for (int i = montgomeryBase.Length; i < words; i++)
-			{
-				montgomeryBase.Digits[i] = 0u;
-			}
 			// Padded to exactly words words, because MontgomeryMultiply reads that many from each
-			// operand.
-			montgomeryBase.Length = words;
-
-			CopyFrom(ref current[0], montgomeryBase);
-
-			// Square-and-multiply from the second-highest bit, since the top bit is already in
-			// current. Exponent 5 (101): square to a^2, then square to a^4 and multiply to a^5.
-			for (int bit = BitLength(exponent) - 1; bit >= 1; bit--)
-			{
-				MontgomeryMultiply(current[0], current[0], modulus, modInv, words, ref scratch[0]);
-
-				if (GetBit(exponent, bit) == 1)
-				{
-					MontgomeryMultiply(scratch[0], montgomeryBase, modulus, modInv, words, ref current[0]);
-				}
-				else
-				{
-					// Swap moves the squared value back into current without copying.
+			// operand. current still holds R mod modulus, which is 1 in Montgomery form.
+			ZeroPad(montgomeryBase, words);
+			ZeroPad(current[0], words);
+
+			int bits = BitLength(exponent);
+			int width = bits > ShortExponentBits ? WindowBits : 1;
+			BigNumber[] powers = BuildPowers(current[0], montgomeryBase, 1 << width, modulus, modInv, words);
+
+			// position is the 0-based lowest bit of the current window. The top window picks the
+			// starting power, which is a^0 when the exponent is zero.
+			int position = Math.Max(bits - 1, 0) / width * width;
+			CopyFrom(ref current[0], powers[GetWindow(exponent, position, width)]);
+
+			// Read in 4-bit windows, 0x35 starts at a^3, is squared four times to a^48 and is then
+			// multiplied by a^5 to a^53.
+			while (position > 0)
+			{
+				for (int i = 0; i < width; i++)
+				{
+					MontgomeryMultiply(current[0], current[0], modulus, modInv, words, ref scratch[0]);
+					// Swap moves the new value back into current without copying.
+					Swap(current, scratch);
+				}
+
+				position -= width;
+				int window = GetWindow(exponent, position, width);
+				if (window != 0)
+				{
+					MontgomeryMultiply(current[0], powers[window], modulus, modInv, words, ref scratch[0]);
 					Swap(current, scratch);
 				}
 			}
@@ -961,6 +980,45 @@
 			MontgomeryMultiply(current[0], scratch[0], modulus, modInv, words, ref result);
 
 			Normalize(result);
+		}
+
+		/// <summary>
+		/// Returns the powers 0 to count - 1 of the base in Montgomery form. Entry 0 is a copy,
+		/// because ModPow goes on to overwrite the object passed as one.
+		/// </summary>
+		private static BigNumber[] BuildPowers(BigNumber one, BigNumber montgomeryBase, int count, BigNumber modulus, uint modInv, int words)
+		{
+			BigNumber[] powers = new BigNumber[count];
+			powers[0] = new BigNumber();
+			CopyFrom(ref powers[0], one);
+			powers[1] = montgomeryBase;
+			for (int i = 2; i < count; i++)
+			{
+				powers[i] = new BigNumber();
+				MontgomeryMultiply(powers[i - 1], montgomeryBase, modulus, modInv, words, ref powers[i]);
+			}
+			return powers;
+		}
+
+		/// <summary>
+		/// Reads width bits starting at the 0-based bit position, which must be a multiple of
+		/// width so that all of them lie in one word.
+		/// </summary>
+		private static int GetWindow(BigNumber a, int position, int width)
+		{
+			return (int)(a.Digits[position >> 5] >> (position & 31)) & ((1 << width) - 1);
+		}
+
+		/// <summary>
+		/// Widens a to exactly words words by clearing those above its Length.
+		/// </summary>
+		private static void ZeroPad(BigNumber a, int words)
+		{
+			for (int i = a.Length; i < words; i++)
+			{
+				a.Digits[i] = 0u;
+			}
+			a.Length = words;
 		}
 
 		/// <summary>
